The store list test loads the cached stores a fourth time and waits for them again, only to check that changing the shop type refilters the list. That extra round slows the test and still tries just one starting type, and for the unfiltered list it compares only the number of stores. Make the test do less loading while checking every switch between shop types by shop name.

The loop already builds one `StoreListViewModel` per entry in `lists`, runs `Init` and waits for the screen to receive its stores. It then throws that loaded model away, because the model is never held in a variable. To check refiltering, the test builds a fourth model, runs `Init` with `TypeShop.VD` and waits once more for a list the first pass has already produced and checked. The load and the wait are probably the slow part of this test, while assigning `TypeShop` needs neither, as the test itself relies on.

The refilter part is also thin. It starts only from VD, moves to DalroTro and then to Unknown. Nothing covers a model that starts narrow on DalroTro and has to bring back stores its first list did not hold, nor one that starts unfiltered and narrows. The last step compares only `model.Stores.Count` with 3, so three entries in the wrong order, or one store repeated three times, would pass.

I keep the model from each pass and switch it through all the types right after its own load checks. That takes the test from four `Init` calls and four waits to three of each, and the assignments rise from two to nine, none of which waits. Another option is a single model for everything, with one `Init`, but then the test would no longer show that `Init` itself applies each type, so I leave one load per type. Starting all the loads together and waiting afterwards is also tempting, but each pass checks `DataSingleton.StoresList`, which is shared, and overlapping loads could blur which one filled it.

The order of the switches matters. If a model's own type came first, the assignment would change nothing and the check would prove little. Sorting on whether the key equals the starting key puts the two other types first and the model's own type last, since false sorts before true. For a model loaded with VD the sequence is DalroTro, Unknown, VD, so both steps tested today stay in the same order and a return to the start is added. For a model loaded with DalroTro it is VD, Unknown, DalroTro; the first switch must give the two VD shops, a case no present line exercises.

Every switch compares the joined shop names with the value in `lists`. For Unknown that means all three names in cached order, which implies the count of 3 and is stricter than it. The check on the shared list stays before the switches, so it still describes the state straight after a load. The comment on the expected names should say that they now serve both the load and the switch. I expect the view model to satisfy the new combinations, since going from DalroTro to Unknown already restores all three stores, but the test still has to be run to confirm it.

@@ -43,7 +43,8 @@
         // in the cache.
         new BaseViewModel().DbSave("static_stores", StoresJson, DateTime.UtcNow.AddHours(1));
         // Expected shop names per type, in cached order; Unknown applies no brand filter and
-        // yields all three.
+        // yields all three. The same names are due whether a model is loaded with the type or
+        // switched to it later.
         var lists = new Dictionary<StoreItemViewModel.TypeShop, string>
         {
             [StoreItemViewModel.TypeShop.VD] = "VD Utrecht,VD Breda",
@@ -53,22 +54,22 @@
         foreach (var list in lists)
         {
             var screen = new StoreScreen();
-            new StoreListViewModel(screen).Init(list.Key);
+            var model = new StoreListViewModel(screen);
+            model.Init(list.Key);
             Assert.Equal(list.Value, string.Join(",", TestEnvironment.Await(() => screen.Stores).Select(s => s.ShopName)));
             // Whatever the screen's filter, DataSingleton.StoresList keeps every cached store for
             // the map.
             Assert.Equal(3, DataSingleton.StoresList.storeList.Count);
+
+            // Changing TypeShop refilters model.Stores at once, with no new Init and no Await, so
+            // the model just loaded serves for every switch. Its own type comes last: the first
+            // switch is then a real change, and the model must also find its way back.
+            foreach (var target in lists.OrderBy(l => l.Key == list.Key))
+            {
+                model.TypeShop = target.Key;
+                Assert.Equal(target.Value, string.Join(",", model.Stores.Select(s => s.ShopName)));
+            }
         }
-
-        var changed = new StoreScreen();
-        var model = new StoreListViewModel(changed);
-        model.Init(StoreItemViewModel.TypeShop.VD);
-        TestEnvironment.Await(() => changed.Stores);
-        // Changing TypeShop refilters model.Stores at once, with no new Init and no Await.
-        model.TypeShop = StoreItemViewModel.TypeShop.DalroTro;
-        Assert.Equal("La Place Utrecht", string.Join(",", model.Stores.Select(s => s.ShopName)));
-        model.TypeShop = StoreItemViewModel.TypeShop.Unknown;
-        Assert.Equal(3, model.Stores.Count);
     }
 
     [Fact]
